Anyone working with the Ethernet settings of an SCL cannot tell which ports it really has. Reading a port that does not exist gives the same blank settings as a port that exists but is not filled in. Carrying the settings from one SCL over to another silently passes over every port that only one of the two has, so a user can lose an address without notice. We want to be able to ask an SCL for its Ethernet ports, to know after reading whether the port exists, and to learn which port numbers the transfer left out. What gets read and copied stays as it is.

The class addresses a port by a zero-based index: port index + 1 is the access point named "Ethernet_" plus that number in the subnetwork at the same position. GetAddress does this lookup and answers null when there is no communication section, no subnetwork list, or an index outside the list. So the class already knows whether a port exists. The trouble is that this knowledge stays private and gets lost on the way out.

It gets lost first in LoadEthernet. It hands the address, null or not, straight to GetValue three times, and its comment promises empty text for whatever the SCL lacks. Take an SCL with two subnetworks and a call with index 5: the address, mask and gateway all come out empty. Now take index 1 on an SCL where Ethernet_2 has an address section without any entries: again three empty texts. A caller looking at the three properties cannot separate the two cases, although in the first one a later save has nowhere to go.

It gets lost again in SaveNewEthernet. When either address is null the loop simply continues, and the method returns void. Say the source has Ethernet_1 and Ethernet_2 and the target has only Ethernet_1. Port 1 is copied, port 2 is skipped at index 1, and the caller learns nothing. I know that the key update view model calls this with the new configuration as source and the current one as target, which is exactly a moment when a dropped address deserves a mention.

There is a second blind spot in the same method. The loop bound is the number of subnetworks in the source alone. With the roles reversed, a source that has only Ethernet_1 and a target that has both, the count is 1 and index 1 is never visited. For copying that is harmless, since there is nothing to copy, but a report built on this bound would miss port 2. The bound therefore has to become the larger of the two counts, which is what Math.Max over both SCLs gives, and that needs the System namespace imported.

For the transfer I let SaveNewEthernet return the list of port numbers it left out. A call that ignores the result, as the view model's does, still compiles as a plain statement. Throwing on a missing port would be wrong, because the comment states that leaving such ports out is intended, and an exception halfway through would leave the target partly updated. A plain true or false would say that something was skipped but not what, and the user needs the number to check the right port.

One case needs care: a subnetwork position where neither SCL has the matching access point. Both addresses are null there, so nothing is lost and reporting it would be a false alarm. The new branch adds the number only when at least one of the two is present, and then continues as before. In the first example the result is a list holding 2, in the reversed example it is also a list holding 2, and for two SCLs with the same ports it is empty.

What the list deliberately does not cover is a port that both SCLs have but whose source lacks one entry, for instance the gateway. The copy writes a value only if the source has one, so the target keeps its own gateway. That port was not left out, and putting it in the same list would blur the meaning of the numbers. I spell this behaviour out in the method's comment instead, since it is easy to overlook.

For reading I add a property, PortFound, that LoadEthernet sets from whether the address is null. Changing LoadEthernet to return a bool would also work, but the object already carries the result of a load in its properties, and the communication view calls LoadEthernet on a port object, so keeping the answer beside the three texts suits it better, for example if the view later wants to disable fields. The setter is private because only a load can know the answer. On a fresh object the property is false, which is honest: nothing has been found yet. With index 5 in the earlier example it is false, with the empty Ethernet_2 it is true, and the three texts are the same as today in both.

The third part is GetPorts, which lists the port numbers an SCL has. It runs over the subnetwork positions and keeps those for which GetAddress finds something, so it cannot disagree with what loading, saving and copying regard as a port. An SCL whose second subnetwork holds no access point called Ethernet_2 but whose first and third match yields 1 and 3. It also lets a caller work out which side lacks a port that the transfer left out, so the returned list can stay a simple list of numbers.

The null checks and the length of the subnetwork list would now be needed in GetAddress, in the transfer for both SCLs and in the listing. I put them in one small helper that returns 0 when the communication section or the list is absent. GetAddress then only compares the index with that count. A negative index and one equal to the count still give null, and with a count of 0 every index fails the check, so the access to the subnetwork afterwards is as safe as it is now.

One small difference follows from the wider bound. The target's Configuration is now read even when the source has no subnetworks at all, where today the loop never starts. A target without any Configuration would then fail with a null reference where it passes quietly today. That is hardly a state anyone transfers settings into, and probably every loaded SCL object has one, so I do not add a special case for it.

Tests should pin the three answers against each other. The transfer needs a port only in the source, a port only in the target, a position that is a port in neither, and two matching SCLs, checking both the returned numbers and that shared ports still receive their values. Loading needs a missing port and an existing blank one, with equal texts but different PortFound, and also a reload of the same object from an existing port to a missing one so that the flag falls back to false. The listing needs an SCL without a communication section, which must give an empty list, and one with a gap in the numbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IEC61850.SCL;
@@ -18,6 +19,12 @@
         public string NetworkMask { get; set; }
         public string IpGateway { get; set; }
 
+        /// <summary>
+        /// Whether the last LoadEthernet found its port in the SCL. Tells a port that the SCL
+        /// lacks from one whose settings are blank; false before the first load.
+        /// </summary>
+        public bool PortFound { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -29,6 +36,7 @@
         {
             tAddress address = GetAddress(sclObject, index);
 
+            PortFound = address != null;
             IpEthernet = GetValue(address, IP_TYPES[0]);
             NetworkMask = GetValue(address, IP_TYPES[1]);
             IpGateway = GetValue(address, IP_TYPES[2]);
@@ -36,19 +44,30 @@
 
         /// <summary>
         /// Copies the IP address, mask and gateway of each Ethernet port of source into the same
-        /// port of target. Ports that one of them lacks are left out.
+        /// port of target. Ports that one of them lacks are left out. Entries that a port of
+        /// source lacks keep their value in target.
         /// </summary>
-        public static void SaveNewEthernet(OpenSCL.Object source, OpenSCL.Object target)
+        /// <returns>
+        /// Numbers of the ports left out because only one of the two SCLs has them, in ascending
+        /// order; empty when there are none.
+        /// </returns>
+        public static List<int> SaveNewEthernet(OpenSCL.Object source, OpenSCL.Object target)
         {
-            int count = source.Configuration.Communication != null && source.Configuration.Communication.SubNetwork != null
-                ? source.Configuration.Communication.SubNetwork.Length : 0;
+            List<int> leftOut = new List<int>();
+            int count = Math.Max(GetSubNetworkCount(source), GetSubNetworkCount(target));
 
             for (int index = 0; index < count; index++)
             {
                 tAddress from = GetAddress(source, index);
                 tAddress to = GetAddress(target, index);
                 if (from == null || to == null)
+                {
+                    // Nothing is lost where neither of them has the port.
+                    if (from != null || to != null)
+                        leftOut.Add(index + 1);
+
                     continue;
+                }
 
                 foreach (string type in IP_TYPES)
                 {
@@ -57,6 +76,8 @@
                         SetValue(to, type, value.Value);
                 }
             }
+
+            return leftOut;
         }
 
         /// <summary>
@@ -75,17 +96,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Numbers of the Ethernet ports that the SCL has, in ascending order; empty when it has
+        /// none. A port whose access point has no address section counts as lacking, as it does
+        /// for loading and saving.
+        /// </summary>
+        public static List<int> GetPorts(OpenSCL.Object sclObject)
+        {
+            return Enumerable.Range(0, GetSubNetworkCount(sclObject))
+                .Where(index => GetAddress(sclObject, index) != null)
+                .Select(index => index + 1)
+                .ToList();
+        }
+
         #endregion
 
         #region Private methods
 
+        private static int GetSubNetworkCount(OpenSCL.Object sclObject)
+        {
+            tCommunication communication = sclObject.Configuration.Communication;
+            return communication != null && communication.SubNetwork != null
+                ? communication.SubNetwork.Length
+                : 0;
+        }
+
         private static tAddress GetAddress(OpenSCL.Object sclObject, int index)
         {
-            tCommunication communication = sclObject.Configuration.Communication;
-            if (communication == null || communication.SubNetwork == null || index < 0 || index >= communication.SubNetwork.Length)
+            if (index < 0 || index >= GetSubNetworkCount(sclObject))
                 return null;
 
-            tSubNetwork subNetwork = communication.SubNetwork[index];
+            tSubNetwork subNetwork = sclObject.Configuration.Communication.SubNetwork[index];
             tConnectedAP connectedAP = subNetwork.ConnectedAP != null
                 ? subNetwork.ConnectedAP.FirstOrDefault(o => o.apName == string.Format("Ethernet_{0}", index + 1))
                 : null;
